The "More Info" button in the download-and-run task manager becomes enabled when a task is selected, but clicking it does nothing. Users should get a short summary of the selected task: its destination, which steps it enables, whether it needs a restart, and its current status.

The click handler `btnMoreInfo_Click` has an empty body. The button still looks usable whenever a task is selected, so a user who clicks it gets no response. The list only shows `TaskID`, and the checkboxes only show whether each step succeeded. The user has no way to see where a task downloads to, whether a step is disabled or just not done yet, or whether running the task will require a restart. That last point matters because one run of a rebooting task blocks any further runs.

I fill the handler in. It reads the selected `TaskInfoDesiredStatusCouple` from `listTasks.SelectedItem`, the same way the other handlers do, and returns if nothing is selected. It then shows the text through `Misc.ShowMessage(message, title)`, which the form already uses for its informational messages. A private static helper builds the text next to the other helper methods, so the handler stays a few lines long. I considered showing the desired status too, but the checkboxes already show it. A modal message is simpler than adding controls to the designer, which I don't want to touch.

The text covers the following:
- `Task.Id` and `DestinationLocation`.
- The three enabled flags and `Reboot`.
- The current sub-statuses, shown with their enum names. Those names are more precise than the checkboxes, which collapse every non-Success value to unchecked.

The status section is appended only when `Status` is not null, because a service probably may omit statuses for some tasks. The booleans are concatenated as True/False, which is enough for a diagnostic view.

Here is an example task: Id "T1", download and run enabled, delete disabled, no reboot, status Downloaded=Success, Run=NotPerformed, Deleted=NotPerformed. Today, clicking More Info does nothing. With the change, a message titled "Task T1" shows:
- "Download enabled: True", "Run enabled: True", "Delete enabled: False", "Requires restart: False".
- "Current status: downloaded Success, run NotPerformed, deleted NotPerformed".

A test should check that the text contains every field and that a null `Status` adds no status line.

@@ -206,6 +206,11 @@
 
 		private void btnMoreInfo_Click(object sender, EventArgs e)
 		{
+			TaskInfoDesiredStatusCouple selectedTask = listTasks.SelectedItem as TaskInfoDesiredStatusCouple;
+			if (selectedTask == null)
+				return;
+
+			Misc.ShowMessage(GetTaskDescription(selectedTask.TaskInfo), "Task " + selectedTask.TaskID);
 		}
 
 		/// <summary>
@@ -297,6 +302,26 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Builds a readable description of the task settings and, when known, its current status.
+		/// </summary>
+		private static string GetTaskDescription(DownloadAndRunTaskInfo taskInfo)
+		{
+			DownloadAndRunTask task = taskInfo.Task;
+			string description = "Task: " + task.Id + Environment.NewLine
+				+ "Destination: " + task.DestinationLocation + Environment.NewLine
+				+ "Download enabled: " + task.DownloadEnabled + Environment.NewLine
+				+ "Run enabled: " + task.RunEnabled + Environment.NewLine
+				+ "Delete enabled: " + task.DeleteEnabled + Environment.NewLine
+				+ "Requires restart: " + task.Reboot;
+			if (taskInfo.Status != null)
+			{
+				description += Environment.NewLine + "Current status: downloaded " + taskInfo.Status.Downloaded
+					+ ", run " + taskInfo.Status.Run + ", deleted " + taskInfo.Status.Deleted;
+			}
+			return description;
 		}
 
 		/// <summary>
